The timer tests only count the rows that schtasks lists under the program's folder. The action and target time of a registered task are checked in one place only, through the registration log line. They are never checked against the task actually in the Task Scheduler. Nothing tests that the hour and minute boxes, rather than a quick button, decide when the task runs.

The tests should read the action and target time from the listed tasks. They should then confirm that the pending, replaced and kept tasks are the ones expected. A new case should show that a countdown set in the boxes reaches the registered task.

Today the helper Tasks runs "schtasks.exe /Query /FO CSV /NH" through Host.Run. It splits the output by line and keeps only the rows that contain the program's task folder. Every assertion built on it either counts those rows with Assert.Single or Assert.Empty, or compares raw row strings. One check goes further than that: Assert.Contains("_Sleep_", Tasks().Single()). The action and the target time that the program encodes in each task name are never read from the scheduler's own listing.

The only place that checks the name's parts is EachActionRegistersItsTaskAtTheTarget. Even there it reads them from the last log line, "task registered \PCTimerMonitorControll\PCTimerMonitorControll_(\w+)_(\d{8}_\d{6}) at …". That shows what the program says it registered. It does not show that the single row left in the scheduler afterwards is that task, rather than the previous round's task that should have been replaced.

I want one small parser that turns each listed row into its action and target time. I will call it Pending. It returns a list of Tuple<string, DateTime>, built from Tasks() with the same name pattern the log regex already uses: the folder, the program prefix, (\w+), then (\d{8}_\d{6}) parsed with "yyyyMMdd_HHmmss". It asserts that every row matches. A row inside the folder that does not follow the naming scheme would then fail loudly instead of being miscounted.

The pattern is not anchored. In the CSV the task name is quoted and followed by the other columns, and the closing quote ends the six digits cleanly. The greedy \w+ also accepts underscores, but it can only settle where an underscore, eight digits, an underscore and six digits follow. For the name "…_Sleep_20240101_120000" that leaves Item1 = "Sleep" and Item2 = 2024-01-01 12:00:00, exactly as the existing log regex splits it.

I considered widening the existing log regex or comparing log text to row text. But the row is what the Task Scheduler will act on, so the assertion should rest on it. A tuple of action and time also compares cleanly with Assert.Equal, whereas raw CSV rows carry a trailing carriage return and extra columns.

In EachActionRegistersItsTaskAtTheTarget I keep Assert.Single(Tasks()), so no check gets weaker. After it I add Assert.Equal of { (x.Item3, when) } against Pending(). Here when is already parsed from the log line of this round. Take the Shutdown round, where the log reports PCTimerMonitorControll_Shutdown_20240101_121500. At present the test passes as long as exactly one row exists, whatever it is. With the new check it passes only if that row is the Shutdown task at 12:15:00. It fails if the Sleep task from the round before was kept and the new one was dropped.

In PendingTaskShowsInThePanelAndReplacingAsksFirst, the first registration is a Shutdown after "30 m". Today the test takes the row as first and computes when = now + 30 minutes only for the panel label. I capture a lower bound before the click, now + 30 minutes minus one second, because the task name holds whole seconds. I then assert that the pending task is "Shutdown" with a time between that bound and when, which is taken after the click.

The same test later clicks "1 h" and accepts the replace question for Sleep. Before that click I capture another bound, now + 60 minutes minus one second, under the name beforeSleep so it does not clash. After the existing "_Sleep_" check I assert that the single pending task is Sleep and lies between beforeSleep and now + 60 minutes. That shows the replacement takes the new countdown, not the old 30 minutes, which the "_Sleep_" substring alone cannot show.

ExitWithATaskPendingAsks checks that choice 2 and choice 0 each leave one row. I read the planned Sleep task right after it is registered. After both choices I assert that Pending() still equals exactly that task, so keeping the task means keeping the same task at the same time. The choice 1 branch still checks Assert.Empty(Tasks()), and the Answer choices stay 2, 0 and 1 as before.

The real gap is the new case, BoxesSetTheTargetOfTheRegisteredTask. QuickButtonsAndBoxesSetTheCountdownAndTarget shows that the boxes change _minutes, but every registration in the file starts from a quick button or the default countdown. The new test opens a fresh form and sets _numH to 1 and _numM to 5. It asserts that _minutes is 65, whatever the defaults were, because both boxes end up set. It then clicks Restart with no Answer, just as the cancel test does after Host.Reset, since nothing is pending to replace.

It asserts a single pending "Restart" task between now + 65 minutes minus one second and now + 65 minutes. It also asserts that _lblStAct reads the upper-case action, Loc.AtSep and that task's time as "HH:mm". This mirrors the existing panel check but uses the parsed task time rather than a separately computed now, so a minute boundary between click and check cannot break it.

The new test goes on to a second round. Setting hours to 0 while minutes is still 5 gives 5 minutes, not the 1-minute floor, because that floor only applies when both boxes reach 0. Minutes 45 then gives 45. Choosing Sleep under Answer(0) accepts the replace question. The single pending task must then be "Sleep" at now + 45 minutes, within the same one-second window.

On edge cases, the lower bounds all subtract one second because the name truncates to whole seconds, as the existing EachAction comment explains. The upper bounds are taken after the click, so a slow schtasks call only widens the window and cannot fail it. Pending asserts inside its loop, so an empty listing simply returns an empty list, and any later .Single() reports the count. All of this uses only Tuple, Regex, DateTime.ParseExact, List and xunit's Assert, which the file already imports and uses. No other file needs to change, and the header comment about Tasks remains true.

@@ -23,6 +23,21 @@
             // The CSV output is split by line and only rows inside the program's task folder are
             // kept.
             return Host.Run("schtasks.exe", "/Query /FO CSV /NH").Split('\n').Where(l => l.Contains(@"\PCTimerMonitorControll\")).ToList();
+        }
+
+        static List<Tuple<string, DateTime>> Pending()
+        {
+            // Each listed row's task name gives the action and the target time as
+            // yyyyMMdd_HHmmss, the same parts the registration log line carries; a row in the
+            // folder that does not follow this naming fails the test.
+            var result = new List<Tuple<string, DateTime>>();
+            foreach (string row in Tasks())
+            {
+                Match m = Regex.Match(row, @"\\PCTimerMonitorControll\\PCTimerMonitorControll_(\w+)_(\d{8}_\d{6})");
+                Assert.True(m.Success, row);
+                result.Add(Tuple.Create(m.Groups[1].Value, DateTime.ParseExact(m.Groups[2].Value, "yyyyMMdd_HHmmss", null)));
+            }
+            return result;
         }
 
         [Fact]
@@ -80,21 +95,59 @@
                 Assert.Equal(when.ToString("yyyy-MM-dd HH:mm:ss"), m.Groups[3].Value);
                 Assert.Equal(x.Item4, m.Groups[4].Value);
                 // One task per round: Answer(0) accepts the replace question, so each new action
-                // replaces the one before.
+                // replaces the one before, and the listed task carries this round's action and
+                // target time.
                 Assert.Single(Tasks());
+                Assert.Equal(new[] { Tuple.Create(x.Item3, when) }, Pending());
             }
             Host.Close(f);
         }
 
         [Fact]
+        public void BoxesSetTheTargetOfTheRegisteredTask()
+        {
+            Host.Reset();
+            MainForm f = Host.Open();
+            // The boxes alone, without a quick button, set the countdown the task is registered
+            // for: 1 h and 5 min give 65 minutes.
+            Host.Get<NumericUpDown>(f, "_numH").Value = 1;
+            Host.Get<NumericUpDown>(f, "_numM").Value = 5;
+            Assert.Equal(65, Host.Get<int>(f, "_minutes"));
+            DateTime before = DateTime.Now.AddMinutes(65).AddSeconds(-1);
+            Host.Click(f, Loc.Action_Restart);
+            Tuple<string, DateTime> task = Pending().Single();
+            Assert.Equal("Restart", task.Item1);
+            Assert.InRange(task.Item2, before, DateTime.Now.AddMinutes(65));
+            // The panel shows the same target to the minute.
+            Assert.Equal(Loc.Action_Restart.ToUpper() + Loc.AtSep + task.Item2.ToString("HH:mm"), Host.Get<Label>(f, "_lblStAct").Text);
+
+            // Changing the boxes and choosing again replaces the task with one at the new
+            // target; hours 0 with minutes 5 gives 5, then minutes 45 gives 45.
+            Host.Get<NumericUpDown>(f, "_numH").Value = 0;
+            Host.Get<NumericUpDown>(f, "_numM").Value = 45;
+            Assert.Equal(45, Host.Get<int>(f, "_minutes"));
+            before = DateTime.Now.AddMinutes(45).AddSeconds(-1);
+            using (Host.Answer(0)) Host.Click(f, Loc.Action_Sleep);
+            task = Pending().Single();
+            Assert.Equal("Sleep", task.Item1);
+            Assert.InRange(task.Item2, before, DateTime.Now.AddMinutes(45));
+            Host.Close(f);
+        }
+
+        [Fact]
         public void PendingTaskShowsInThePanelAndReplacingAsksFirst()
         {
             Host.Reset();
             MainForm f = Host.Open();
             Host.Click(f, "30 m");
+            DateTime before = DateTime.Now.AddMinutes(30).AddSeconds(-1);
             Host.Click(f, Loc.Action_Shutdown);
             string first = Tasks().Single();
             DateTime when = DateTime.Now.AddMinutes(30);
+            // The listed task is the shutdown at the 30 minute target, to the second.
+            Tuple<string, DateTime> shut = Pending().Single();
+            Assert.Equal("Shutdown", shut.Item1);
+            Assert.InRange(shut.Item2, before, when);
             // The panel shows the action in upper case, AtSep and the target time, and the cancel
             // button appears.
             Assert.Equal(Loc.Action_Shutdown.ToUpper() + Loc.AtSep + when.ToString("HH:mm"), Host.Get<Label>(f, "_lblStAct").Text);
@@ -114,8 +167,13 @@
             Assert.Single(asked);
             Assert.Equal(new[] { first }, Tasks());
 
+            DateTime beforeSleep = DateTime.Now.AddMinutes(60).AddSeconds(-1);
             using (Host.Answer(0)) Host.Click(f, Loc.Action_Sleep);
             Assert.Contains("_Sleep_", Tasks().Single());
+            // The replacing task is aimed at the new one hour countdown, not the old 30 minutes.
+            Tuple<string, DateTime> sleep = Pending().Single();
+            Assert.Equal("Sleep", sleep.Item1);
+            Assert.InRange(sleep.Item2, beforeSleep, DateTime.Now.AddMinutes(60));
             Assert.Contains(Loc.Action_Sleep.ToUpper(), Host.Get<Label>(f, "_lblStAct").Text);
             Host.Close(f);
         }
@@ -211,14 +269,18 @@
             Host.Reset();
             MainForm f = Host.Open();
             Host.Click(f, Loc.Action_Sleep);
+            Tuple<string, DateTime> planned = Pending().Single();
             // Exit asks first: choice 2 keeps the window and the task, choice 0 exits and leaves
-            // the task, and choice 1 exits and deletes it.
+            // the task, and choice 1 exits and deletes it. A kept task is the same Sleep task at
+            // the same time.
             using (Host.Answer(2)) Host.TrayItem(f, Loc.Tray_Exit).PerformClick();
             Assert.False(f.IsDisposed);
             Assert.Single(Tasks());
+            Assert.Equal(new[] { planned }, Pending());
             using (Host.Answer(0)) Host.TrayItem(f, Loc.Tray_Exit).PerformClick();
             Assert.True(f.IsDisposed);
             Assert.Single(Tasks());
+            Assert.Equal(new[] { planned }, Pending());
 
             f = Host.Open();
             using (Host.Answer(1)) Host.TrayItem(f, Loc.Tray_Exit).PerformClick();
